Full-name keys for person records treat a double surname or compound patronymic as different people depending on how its parts are joined. "Иванова-Петрова", "Иванова Петрова" and "Иванова - Петрова" give three keys, even in non-strict mode, so duplicates that differ only in this way cannot be paired by name. Let callers ask, separately from strictness, for name keys that disregard dashes and spaces within each field, both with and without the birth date. Surname, first name and patronymic must stay distinct fields. Calls made as they are today must keep producing exactly the same keys.

The core FioKey takes surname, name and patronymic, passes each through Denull and XTrim, joins them with "|" and uppercases the result with the Russian culture. Trimming only deals with the ends of a field, so a dash or a space in the middle goes into the key as typed. The header comment promises keys that remove differences in dashes, spaces and letter case, and for names that promise holds only for case and outer spaces.

This matters because double surnames and compound patronymics are exactly the fields people type inconsistently. With first name "Анна" and no patronymic, surname "Иванова-Петрова" gives "ИВАНОВА-ПЕТРОВА|АННА|" today, while "Иванова Петрова" gives "ИВАНОВА ПЕТРОВА|АННА|". Non-strict mode does not help, since according to its comment it folds Ё into Е and neither value contains that letter. FioAndBirthDateKey starts from the same FioKey call, so it inherits the mismatch even when the birth dates agree.

The shortest route would be to make non-strict mode drop these characters as well. I don't want that. PfrPersonsMerger already builds both FioKey and FioAndBirthDateKey with aStrict set to true and to false, so widening the meaning of false would silently regroup people in a merge that runs today. Folding a letter and ignoring separators are also different degrees of looseness, and a caller may reasonably want one without the other. So I make it a separate flag, aIgnoreNameSeparators, that combines freely with aStrict.

I carry the flag through overloads and leave the present signatures in place, each delegating with false. An optional parameter would be shorter, but it would alter the existing signatures, and a method passed as a delegate somewhere would stop converting. Overloads leave every present call compiling as before. With false, each field still goes through Denull and then XTrim, in that order, so the keys come out identical. The person-based FioKey and FioAndBirthDateKey both need the longer form, because those are the two shapes the merger works with.

The stripping has to happen per field, before the "|" joins, so I put it in a small private helper, FioPartKey, called once for each of the three fields. It deletes ' ' and '-' only when asked and trims last in either case. Field boundaries survive: surname "Иванова" with name "Анна" can never collapse into the same key as a surname holding both words. With the flag on, all three spellings of the surname above give "ИВАНОВАПЕТРОВА|АННА|", and the patronymics "Али оглы" and "Али-оглы" both become "АЛИОГЛЫ".

A few edge cases follow from this. A null field is turned into an empty string by Denull before anything is deleted. A patronymic entered as a lone "-" becomes empty with the flag on, so it matches a record without a patronymic, which is a sensible reading of such a placeholder. A surname or first name made only of dashes would also vanish; whether HasEnoughFio screens those out still has to be checked before a caller relies on the looser key. I only treat the plain hyphen and the ordinary space as separators; typographic dashes stay significant, so the rule remains easy to state.

The looser key can also bring together names that really differ, such as "Анна Мария" and "Аннамария". That is the price of ignoring separators, and the reason it must be requested and not become the default. Pairing it with the birth date is probably the safer use, so FioAndBirthDateKey hands the flag to the core builder and then appends the date exactly as it does now. I also extend the header comment to say that the name builder leaves inner dashes and spaces alone unless told otherwise.

A test should pin down both sides. Without the flag, the hyphenated and spaced surnames must keep giving their two different keys, character for character. With it, the three spellings must agree, for FioKey and for FioAndBirthDateKey with equal dates, while different dates must still separate them. One more case should use strict mode with the flag on, checking that "Алёна" and "Алена" remain distinct there, since the two settings must not leak into each other.

@@ -2,7 +2,8 @@
  * Builds comparison keys for person records from SNILS, INN, passport, and name plus birth date,
  * removing differences in dashes, spaces and letter case so that equal keys can be matched. The
  * key builders chain string helpers over the record's fields, and the FIO-based keys reuse one
- * core FIO builder. The Has* checks report whether a record's fields are filled or valid enough to
+ * core FIO builder. That builder keeps dashes and spaces inside names unless the caller asks to
+ * ignore them. The Has* checks report whether a record's fields are filled or valid enough to
  * be worth keying, with the SNILS and INN checks delegating to B2Validators. GetMultiplicy tells
  * whether a set of strings holds no, one or several distinct non-blank values.
  */
@@ -128,7 +129,32 @@
 		/// </summary>
 		internal static string FioKey(string aSurname, string aName, string aPatronymic, bool aStrict)
 		{
-			string lKey = aSurname.Denull().XTrim() + "|" + aName.Denull().XTrim() + "|" + aPatronymic.Denull().XTrim();
+			return FioKey(aSurname, aName, aPatronymic, aStrict, false);
+		}
+
+		private static readonly char[] cFioDeleteChars = new char[] { ' ', '-' };
+
+		private static string FioPartKey(string aValue, bool aIgnoreNameSeparators)
+		{
+			string lValue = aValue.Denull();
+			if (aIgnoreNameSeparators)
+			{
+				lValue = lValue.DeleteChars(cFioDeleteChars);
+			}
+
+			return lValue.XTrim();
+		}
+
+		/// <summary>
+		/// With aIgnoreNameSeparators set, dashes and spaces are deleted inside each field, so
+		/// "Иванова-Петрова" and "Иванова Петрова" match. The "|" between fields is kept, and the
+		/// flag does not depend on aStrict.
+		/// </summary>
+		internal static string FioKey(string aSurname, string aName, string aPatronymic, bool aStrict, bool aIgnoreNameSeparators)
+		{
+			string lKey = FioPartKey(aSurname, aIgnoreNameSeparators) + "|" +
+				FioPartKey(aName, aIgnoreNameSeparators) + "|" +
+				FioPartKey(aPatronymic, aIgnoreNameSeparators);
 			lKey = lKey.ToUpper(Stable.RussianLangCulture);
 
             if (!aStrict)
@@ -141,12 +167,25 @@
 
 		internal static string FioKey(PfrPersonDictItem aPerson, bool aStrict)
 		{
-			return FioKey(aPerson.Surname, aPerson.Name, aPerson.Patronymic, aStrict);
+			return FioKey(aPerson, aStrict, false);
+		}
+
+		internal static string FioKey(PfrPersonDictItem aPerson, bool aStrict, bool aIgnoreNameSeparators)
+		{
+			return FioKey(aPerson.Surname, aPerson.Name, aPerson.Patronymic, aStrict, aIgnoreNameSeparators);
 		}
 
 		internal static string FioAndBirthDateKey(PfrPersonDictItem aPerson, bool aStrict)
 		{
-			string lKey = FioKey(aPerson.Surname, aPerson.Name, aPerson.Patronymic, aStrict);
+			return FioAndBirthDateKey(aPerson, aStrict, false);
+		}
+
+		/// <summary>
+		/// aIgnoreNameSeparators affects only the name fields, never the birth date.
+		/// </summary>
+		internal static string FioAndBirthDateKey(PfrPersonDictItem aPerson, bool aStrict, bool aIgnoreNameSeparators)
+		{
+			string lKey = FioKey(aPerson, aStrict, aIgnoreNameSeparators);
 			if (aPerson.BirthDate.NotNullOrEmpty())
 			{
 				lKey = lKey + "|" + aPerson.BirthDate.StableToString();
